Switching the recurrence type of a calendar event loses work. If a user sets up a weekly recurrence, clicks daily to compare and then goes back to weekly, the weekly settings are gone. The type flags can also disagree with the type in use, and the type that was left can still send change notifications. For as long as the event's wrapper exists, each type should get its own settings back when it is chosen again. Exactly one flag should match the chosen type, and only the current type should notify. Choosing an unknown type should still clear everything, including anything kept.

The loss comes from how CalendarTypeChecked treats evWrapper. Each branch asks whether the event's evWrapper is null or of another class, and if so it assigns a new, empty object. The previous object is referenced by nothing in this class after that assignment. Re-selecting the same type is safe, because the matching object is kept, but a round trip through another type is not.

Take an event whose evWrapper is an EventWeeklyCalendar, which I call W. Today CalendarTypeChecked(1) replaces W with a new EventDailyCalendar, D. CalendarTypeChecked(2) then sees that D is not a weekly object and assigns a second, empty EventWeeklyCalendar. The values in W are lost, although the user never asked to discard them.

With the new behaviour, the first call remembers W before D takes its place. The second call remembers D, finds the weekly object it kept and assigns W itself to evWrapper. The CalendarWeekly built afterwards therefore wraps an event that carries the earlier values. If nothing was remembered for a type, the branch still creates an empty object, so the first visit to a type behaves as it does today.

I keep the remembered objects in this wrapper, one typed field per recurrence type. The alternative is to hold all three on the event, but the event has a single evWrapper, and extending it would probably touch what gets saved. This is editing convenience and not event data, so it should end with the wrapper. Only the active evWrapper belongs to the event, exactly as now.

Remembering happens at the start of every CalendarTypeChecked call, from whatever evWrapper holds at that moment, and not when an object is created. This matters because evWrapper can be assigned from outside this class. If other code has put a different weekly object there, that newer object is the one remembered, and it replaces the older one. When evWrapper already matches the requested type, it wins over anything remembered, so a stale copy never overrides the event's current settings.

The flags are the second half of the problem. CalendarTypeChecked does not touch them, so choosing weekly after daily leaves rdTpMonthlyDl at 1 unless someone else writes 0. Radio buttons in a view probably do write that 0, but the wrapper should not depend on it. There is also a concrete consequence in the rdTpMonthlyDl setter, because "rdTp" changing is raised only when the stored value differs from the new one.

For example, start with all flags at 0, set rdTpMonthlyDl to 1, then rdTpMonthlyWl to 1, then rdTpMonthlyDl to 1 again, with nothing writing 0 in between. Today the last step finds rdTpMonthlyDl already at 1, so the switch back to daily raises no "rdTp" changing. With the flags kept in agreement, the second step sets rdTpMonthlyDl to 0, and the third step is a real change that raises the notice.

I bring the flags into line inside CalendarTypeChecked and not in each setter, since the method is public and can be called directly. After CalendarTypeChecked(3), rdTpMonthlyMl is 1 and the other two are 0, whichever way the call came about. After an unknown type, all three are 0. The backing fields are written directly, because going through the properties would call CalendarTypeChecked again.

All three fields are stored before any notification goes out, so a handler never reads a half-updated set. Only flags whose value really changes are announced. When a setter starts the switch, its own flag is already 1, so the method does not announce it a second time. What a listener will notice is an extra changed notification for the flag that drops to 0, and for the chosen flag when the method is called directly. They are raised after the new sub-wrapper is in place and before "TypeWrapper".

The third gap concerns the sub-wrappers. The old one has GetIndex unregistered, but its PropertyChanged and PropertyChanging subscriptions stay. If anything still holds that object and changes it, its property names are re-raised as if they came from the current type. I remove both handlers together with the index callback. The removal casts to the concrete classes, just as the subscriptions do, so I assume nothing about which interfaces those classes declare.

The clearing branch needs a deliberate decision. Today an unknown type sets evWrapper and typeWrapper to null, and a later choice starts empty. If the remembered objects survived that, old values would return after an explicit reset, so this branch drops them as well. I considered letting them survive for symmetry, but that would change a result nobody asks to change.

The constructor works out the starting flag with its own chain of class checks on evWrapper, and the branches need the same answer. I put that mapping in one private method that returns 1, 2, 3, or 0 for no recognised object, and both places use it. An event without recurrence still sets no flag. The constructor still goes through the flag setters, so the sub-wrapper is built in the same way as before.

The callers I know of keep working. The export code casts typeWrapper to CalendarWeekly and reads recurEvery_Weeks, and typeWrapper stays a public field with the same classes in it. The undo mementos read CalendarDateTimeTrigger, which is not involved. One thing still has to be checked: a remembered object comes back as the same instance, so a memento that holds a bare reference to it would see later edits. In-place editing of an active type probably raises the same question already.

Tests should pin the round trip by reference: weekly, daily, weekly must leave the same evWrapper instance on the event, and the same holds for the other pairs. They should check the three flags after each switch, after a direct call to CalendarTypeChecked and after an unknown type. Another case clears with an unknown type and then expects a fresh object for the next choice. A last one keeps a reference to a replaced sub-wrapper, changes it and expects no notification from the outer wrapper.

@@ -3,7 +3,9 @@
  * daily, weekly or monthly recurrence. Setting a flag to 1 calls CalendarTypeChecked, which keeps
  * or replaces the event's evWrapper so it matches the chosen type, builds a matching
  * CalendarDaily, CalendarWeekly or CalendarMonthly sub-wrapper, re-raises that sub-wrapper's
- * change notifications as its own, and moves the item-index callback to it. The constructor reads
+ * change notifications as its own, moves the item-index callback to it, and sets the other two
+ * flags to 0. The settings of a type that is left are remembered while this wrapper lives and are
+ * put back when that type is chosen again; an unknown type drops them. The constructor reads
  * the existing evWrapper to set the starting flag, and the trigger date writes through to the
  * event and refreshes its text.
  */
@@ -30,6 +32,15 @@
         private object m_Event;
         private object m_EventCalendar;
 
+        /// <summary>
+        /// Settings last used for each recurrence type, kept so that switching to another type and
+        /// back does not lose them. Only the evWrapper in use belongs to the event; these fields
+        /// are never stored with it.
+        /// </summary>
+        private EventKernel.EventDailyCalendar mDailySettings;
+        private EventKernel.EventWeeklyCalendar mWeeklySettings;
+        private EventKernel.EventMonthlyCalendar mMonthlySettings;
+
         private int _rdTpMonthlyDl;
         public int rdTpMonthlyDl
         {
@@ -42,7 +53,8 @@
                 // Only a real change to 1 raises the shared "rdTp" changing notice; setting 1
                 // again skips it but still rebuilds the sub-wrapper below. For example, moving
                 // rdTpMonthlyWl from 0 to 1 raises "rdTp" changing, stores 1, calls
-                // CalendarTypeChecked(2) and raises "rdTpMonthlyWl" changed.
+                // CalendarTypeChecked(2), which sets the other two flags to 0, and raises
+                // "rdTpMonthlyWl" changed.
                 if (_rdTpMonthlyDl != value && value == 1)
                     SetChanging("rdTp");
 
@@ -100,24 +112,23 @@
         }
 
         /// <summary>
-        /// Type 1, 2 and 3 select daily, weekly and monthly; any other value clears both evWrapper
-        /// and the sub-wrapper.
+        /// Type 1, 2 and 3 select daily, weekly and monthly; any other value clears evWrapper, the
+        /// sub-wrapper, the three flags and the remembered settings.
         /// </summary>
         public void CalendarTypeChecked(int type)
         {
-            // Detaches GetIndex from the previous sub-wrapper before it is replaced, so the index
-            // callback is registered on at most the current one.
-            if (typeWrapper != null)
-            {
-                ((WrapperAutomationModel)typeWrapper).UnregisterGetItemIndex(GetIndex);
-            }
+            // The previous sub-wrapper is released before it is replaced, so at most the current
+            // one has the index callback and passes on its notifications.
+            DetachTypeWrapper();
+            RememberSettings();
 
             if (type == 1)
             {
                 // An evWrapper that is already the matching type is kept, so its settings survive
-                // re-selecting the same type; any other type is replaced by a new, empty one.
-                if (((EventsEditor.EventKernel.EventCalendar)m_Event).evWrapper == null || !(((EventsEditor.EventKernel.EventCalendar)m_Event).evWrapper is EventsEditor.EventKernel.EventDailyCalendar))
-                    ((EventsEditor.EventKernel.EventCalendar)m_Event).evWrapper = new EventKernel.EventDailyCalendar();
+                // re-selecting the same type; any other type is replaced by the settings remembered
+                // for the chosen type, or by a new, empty one on the first visit.
+                if (GetSettingsType() != 1)
+                    ((EventsEditor.EventKernel.EventCalendar)m_Event).evWrapper = mDailySettings ?? new EventKernel.EventDailyCalendar();
 
                 typeWrapper = new CalendarDaily((IEvent)m_Event);
                 ((CalendarDaily)typeWrapper).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(EventCalendarWrapper_PropertyChanged);
@@ -125,8 +136,8 @@
             }
             else if (type == 2)
             {
-                if (((EventsEditor.EventKernel.EventCalendar)m_Event).evWrapper == null || !(((EventsEditor.EventKernel.EventCalendar)m_Event).evWrapper is EventsEditor.EventKernel.EventWeeklyCalendar))
-                    ((EventsEditor.EventKernel.EventCalendar)m_Event).evWrapper = new EventKernel.EventWeeklyCalendar();
+                if (GetSettingsType() != 2)
+                    ((EventsEditor.EventKernel.EventCalendar)m_Event).evWrapper = mWeeklySettings ?? new EventKernel.EventWeeklyCalendar();
 
                 typeWrapper = new CalendarWeekly((IEvent)m_Event);
                 ((CalendarWeekly)typeWrapper).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(EventCalendarWrapper_PropertyChanged);
@@ -134,8 +145,8 @@
             }
             else if (type == 3)
             {
-                if (((EventsEditor.EventKernel.EventCalendar)m_Event).evWrapper == null || !(((EventsEditor.EventKernel.EventCalendar)m_Event).evWrapper is EventsEditor.EventKernel.EventMonthlyCalendar))
-                    ((EventsEditor.EventKernel.EventCalendar)m_Event).evWrapper = new EventKernel.EventMonthlyCalendar();
+                if (GetSettingsType() != 3)
+                    ((EventsEditor.EventKernel.EventCalendar)m_Event).evWrapper = mMonthlySettings ?? new EventKernel.EventMonthlyCalendar();
 
                 typeWrapper = new CalendarMonthly((IEvent)m_Event);
                 ((CalendarMonthly)typeWrapper).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(EventCalendarWrapper_PropertyChanged);
@@ -143,12 +154,20 @@
             }
             else
             {
+                // Clearing is a full reset, so a type chosen later starts empty again.
+                mDailySettings = null;
+                mWeeklySettings = null;
+                mMonthlySettings = null;
+
                 ((EventsEditor.EventKernel.EventCalendar)m_Event).evWrapper = null;
                 typeWrapper = null;
             }
 
             if (typeWrapper != null)
                 ((WrapperAutomationModel)typeWrapper).RegisterGetItemIndex(GetIndex);
+
+            SetTypeFlags(type);
+
             // Raised in every branch, including the clearing one, so bound views re-read
             // TypeWrapper.
             SetChanged("TypeWrapper");
@@ -173,22 +192,19 @@
             // finds no difference, so nothing is written or raised.
             CalendarDateTimeTrigger = ((IEventCalendarTrigger)m_Event).CalendarTrigger;
 
-            if (((EventsEditor.EventKernel.EventCalendar)m_EventCalendar).evWrapper != null)
-            {
-                // At this point no handler can have subscribed yet, so the flag setters build the
-                // sub-wrapper without notifying anyone.
-                if (((EventsEditor.EventKernel.EventCalendar)m_EventCalendar).evWrapper is EventsEditor.EventKernel.EventDailyCalendar)
-                {
+            // At this point no handler can have subscribed yet, so the flag setters build the
+            // sub-wrapper without notifying anyone.
+            switch (GetSettingsType())
+            {
+                case 1:
                     rdTpMonthlyDl = 1;
-                }
-                else if (((EventsEditor.EventKernel.EventCalendar)m_EventCalendar).evWrapper is EventsEditor.EventKernel.EventWeeklyCalendar)
-                {
+                    break;
+                case 2:
                     rdTpMonthlyWl = 1;
-                }
-                else if (((EventsEditor.EventKernel.EventCalendar)m_EventCalendar).evWrapper is EventsEditor.EventKernel.EventMonthlyCalendar)
-                {
+                    break;
+                case 3:
                     rdTpMonthlyMl = 1;
-                }
+                    break;
             }
         }
 
@@ -204,6 +220,91 @@
         private void EventCalendarWrapper_PropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs e)
         {
             SetChanging(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Type number of the event's current evWrapper, numbered as in CalendarTypeChecked; 0 when
+        /// there is none or its class is not one of the three.
+        /// </summary>
+        private int GetSettingsType()
+        {
+            object settings = ((EventsEditor.EventKernel.EventCalendar)m_EventCalendar).evWrapper;
+
+            if (settings is EventKernel.EventDailyCalendar)
+                return 1;
+            if (settings is EventKernel.EventWeeklyCalendar)
+                return 2;
+            if (settings is EventKernel.EventMonthlyCalendar)
+                return 3;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the event's current evWrapper as the remembered settings of its own type; the
+        /// settings remembered for the other types stay as they are.
+        /// </summary>
+        private void RememberSettings()
+        {
+            object settings = ((EventsEditor.EventKernel.EventCalendar)m_EventCalendar).evWrapper;
+
+            mDailySettings = (settings as EventKernel.EventDailyCalendar) ?? mDailySettings;
+            mWeeklySettings = (settings as EventKernel.EventWeeklyCalendar) ?? mWeeklySettings;
+            mMonthlySettings = (settings as EventKernel.EventMonthlyCalendar) ?? mMonthlySettings;
+        }
+
+        /// <summary>
+        /// Undoes everything CalendarTypeChecked attached to the current sub-wrapper.
+        /// </summary>
+        private void DetachTypeWrapper()
+        {
+            if (typeWrapper == null)
+                return;
+
+            ((WrapperAutomationModel)typeWrapper).UnregisterGetItemIndex(GetIndex);
+
+            if (typeWrapper is CalendarDaily)
+            {
+                ((CalendarDaily)typeWrapper).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(EventCalendarWrapper_PropertyChanged);
+                ((CalendarDaily)typeWrapper).PropertyChanging -= new System.ComponentModel.PropertyChangingEventHandler(EventCalendarWrapper_PropertyChanging);
+            }
+            else if (typeWrapper is CalendarWeekly)
+            {
+                ((CalendarWeekly)typeWrapper).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(EventCalendarWrapper_PropertyChanged);
+                ((CalendarWeekly)typeWrapper).PropertyChanging -= new System.ComponentModel.PropertyChangingEventHandler(EventCalendarWrapper_PropertyChanging);
+            }
+            else if (typeWrapper is CalendarMonthly)
+            {
+                ((CalendarMonthly)typeWrapper).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(EventCalendarWrapper_PropertyChanged);
+                ((CalendarMonthly)typeWrapper).PropertyChanging -= new System.ComponentModel.PropertyChangingEventHandler(EventCalendarWrapper_PropertyChanging);
+            }
+        }
+
+        /// <summary>
+        /// Makes the three flags match the type. It writes the fields, because the property setters
+        /// would call CalendarTypeChecked again.
+        /// </summary>
+        private void SetTypeFlags(int type)
+        {
+            int daily = type == 1 ? 1 : 0;
+            int weekly = type == 2 ? 1 : 0;
+            int monthly = type == 3 ? 1 : 0;
+
+            bool dailyChanged = _rdTpMonthlyDl != daily;
+            bool weeklyChanged = _rdTpMonthlyWl != weekly;
+            bool monthlyChanged = _rdTpMonthlyMl != monthly;
+
+            // All three are stored before the first notification, so handlers see a complete set.
+            _rdTpMonthlyDl = daily;
+            _rdTpMonthlyWl = weekly;
+            _rdTpMonthlyMl = monthly;
+
+            if (dailyChanged)
+                SetChanged("rdTpMonthlyDl");
+            if (weeklyChanged)
+                SetChanged("rdTpMonthlyWl");
+            if (monthlyChanged)
+                SetChanged("rdTpMonthlyMl");
         }
 
         public object TypeWrapper
